When an object with this behaviour dies, its projectiles go to random points, and each point is then shifted by the same random spread used for aiming. They can bunch on one side, land on the object itself or fly far past it, so the burst is not something a designer can rely on as an area threat. The number of chances to throw is also fixed at ten.

Designers should be able to choose a death burst that surrounds the object evenly at a distance they set, and to set the number of chances. Objects left as they are must behave exactly as today.

On death the behaviour plays its sound and then loops ten times, rolling fireProjectileChance on each pass. As the header comment says, each success throws at a random point around the object. Each throw picks its point independently, so nothing relates one direction to the next. Five successes can just as well cover one side as all of them, and the player has no particular reason to move away from a dying enemy.

The second cause sits in FireProjectileParabola. It draws randomX and randomZ from spreadAmountForParabola and adds them to whatever target it receives. That suits a shot at the player, where some inaccuracy is wanted, but for a burst around the object it overwhelms the chosen point. With the default of (10, 10), each axis moves by up to ten units either way.

Take an object at the origin and a random point of (6, 0, 0). A spread of -6 on X and 0 on Z puts the target on the object itself, while a spread of 10 on both axes puts it at (16, 0, 10), nearly nineteen units out. Simply lowering spreadAmountForParabola is no real remedy, because the same field also controls how loosely shots at the player are aimed, and even with no spread the directions would still be unrelated.

So I want a separate ring mode, off by default, with its own minimum and maximum distance. On death it first counts how many rolls succeed and only then divides the full circle by that count. Dividing by the number of rolls would be simpler, since each roll could own a fixed sector, but failed rolls would leave holes and the burst would look as lopsided as before. Counting first means the throws that do happen are always equally spaced. The starting direction is random, so two identical enemies do not always fire along the same world axes.

With the object at the origin, four successes, a starting angle of 30 degrees and a drawn distance of 6 for the first throw, the directions become 30, 120, 210 and 300 degrees, and the first target is about (3, 0, 5.2). The other three draw their own distances between 5 and 7 with the default range. None of them can be aimed at the object or beyond 7 units, whatever spreadAmountForParabola says.

To get there the throw has to be reachable without the spread. I split FireProjectileParabola after it has computed the spread: it keeps its signature and its random shift, then hands the shifted point to a helper that instantiates the projectile and launches it at exactly the point given. The ring calls that helper directly. Passing a zero spread through an extra parameter would also work, but it would make every call carry an argument that only one mode cares about. The rigidbody check stays in the shared helper, so both modes treat an unsuitable projectile the same way.

The number of rolls becomes a public field with a default of 10, read by both the existing loop and the ring. The existing loop otherwise keeps its order, rolling and throwing pass by pass, so an untouched object also consumes random numbers in the same sequence. Unity fills fields missing from already saved scenes and prefabs with their initialisers, which gives those objects ten rolls and the ring switched off. The comments that speak of ten rolls need rewording, because that figure is now only a default.

The edge cases are mild. If no roll succeeds, the ring's second loop never runs, so dividing by the count is never reached with zero. One success gives a single throw in a random direction. Zero or negative rolls throw nothing, though the death sound still plays because it comes before the choice of mode. The targets lie at the object's own height, so on sloping ground the actual landing distance will probably differ a little from the configured one.

A test should set the chance to 1, which should make every roll succeed, and use eight rolls with the ring on, then check for eight targets 45 degrees apart, each within the configured distances even with a large spread set. It should also cover a chance of 0, which should produce no projectiles. With the ring off and default values, it should confirm that ten rolls are still made and that the spread still applies. Since the launch itself is done by PPRHD_static_tools.ThrowRigidbody, how closely projectiles land on their targets still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Makes a damageable object throw projectiles in arcs. On each damage event it plays a sound and,
  * with probability fireProjectileChance, lobs one projectile toward the player. On death it plays
- * the sound and rolls ten times, each success throwing at a random point around itself. Throwing
+ * the sound and rolls deathThrowRolls times, each success throwing at a random point around itself
+ * or, with evenDeathRing set, at one of several evenly spaced points on a ring. Throwing
  * needs a projectile whose MELDEVO_PRJ_AI_base uses a rigidbody; its speed is zeroed and the
  * launch is left to PPRHD_static_tools.ThrowRigidbody.
  */
@@ -20,6 +21,13 @@
     public float fireProjectileChance = 0.5f;
     public Vector2 angleMinMax = new Vector2(25, 45);
     public Vector2 spreadAmountForParabola = new Vector2(10, 10);
+
+    // How many times fireProjectileChance is rolled on death.
+    public int deathThrowRolls = 10;
+    // When set, the death throws are spaced evenly around this object, at a distance drawn from
+    // deathRingMinMax, and spreadAmountForParabola does not apply to them.
+    public bool evenDeathRing = false;
+    public Vector2 deathRingMinMax = new Vector2(5, 7);
     
     void Start()
     {
@@ -38,8 +46,14 @@
         {
             GameSounds.Instance.PlayOneShot(projectileSpawnSound, transform.position);
 
-            // The rolls are independent: at chance 0.5, on average 5 of the 10 throws happen.
-            for (int i = 0; i < 10; i++)
+            if (evenDeathRing)
+            {
+                FireDeathRing();
+                return;
+            }
+
+            // The rolls are independent: at chance 0.5 and 10 rolls, on average 5 throws happen.
+            for (int i = 0; i < deathThrowRolls; i++)
             {
                 if (RandomUtil.GetChance(fireProjectileChance))
                 {
@@ -49,6 +63,27 @@
         });
     }
     
+    private void FireDeathRing()
+    {
+        int throwCount = 0;
+        for (int i = 0; i < deathThrowRolls; i++)
+        {
+            if (RandomUtil.GetChance(fireProjectileChance))
+            {
+                throwCount++;
+            }
+        }
+
+        // The circle is divided by the successful rolls only, so failed rolls leave no gaps.
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < throwCount; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, startAngle + i * 360f / throwCount, 0) * Vector3.forward;
+            Vector3 target = transform.position + direction * RandomUtil.Range(deathRingMinMax);
+            ThrowProjectileAt(transform.position + Vector3.up * 3, target);
+        }
+    }
+
     private void FireProjectileParabola(Vector3 firePointPosition, Vector3 targetPosition)
     {
         // The target is shifted on X and Z only, e.g. by up to ±10 units each with the default
@@ -58,6 +93,12 @@
 
         var spread = new Vector3(randomX, 0, randomZ);
 
+        ThrowProjectileAt(firePointPosition, targetPosition + spread);
+    }
+
+    // Lobs one projectile at exactly the given target, without any spread.
+    private void ThrowProjectileAt(Vector3 firePointPosition, Vector3 targetPosition)
+    {
         var projObj = Instantiate(projectile, firePointPosition, Quaternion.identity);
         var projComp = projObj.GetComponent<MELDEVO_PRJ_AI_base>();
 
@@ -69,7 +110,7 @@
             projComp.owner = gameObject;
             projComp.RigidBody.useGravity = true;
             // The launch angle is drawn from angleMinMax, 25 to 45 by default.
-            PPRHD_static_tools.ThrowRigidbody(firePointPosition, targetPosition + spread, projComp.RigidBody, RandomUtil.Range(angleMinMax));
+            PPRHD_static_tools.ThrowRigidbody(firePointPosition, targetPosition, projComp.RigidBody, RandomUtil.Range(angleMinMax));
         }
         else
         {
